The pet popup decides what its button and labels look like for a FREE pet or a harvest pet when it opens, then decides the harvest look again on each periodic refresh. The two copies can drift apart, so a harvest pet could look different at opening than a second later. Keep that decision in one place, with the popup looking the same as today.

For the button and labels, the state check on m_Pet.m_State is spread over three methods. InitButton picks "pet_0" for FREE and "pet_2" otherwise. InitLabel picks between the PLAY_PET and HARVEST_PET messages, and between the remaining time and an empty string. UpdateFinishTime then repeats the time choice and, for any state but FREE, sets "pet_2", the empty time and HARVEST_PET again. Whoever changes the harvest sprite or message has to find both copies. If one is missed, the popup opens with one look and changes to the other on the next refresh.

UpdateFinishTime already knows how to move the box from the play look to the harvest look, because it handles a state change while the box is open. So I let the init methods set only the play look and bind their fields, and have InitLabel finish by calling UpdateFinishTime. The alternative is to have UpdateFinishTime set everything for both states, including "pet_0" and PLAY_PET. That would change what happens if a pet went back to FREE with the box open: today the time returns but the harvest button and message stay. This is a cleanup, so I leave that case alone.

For a FREE pet, the present lines give "pet_0", the PLAY_PET message and the text from GetRemainderTimeFromString. With the new lines InitButton and InitLabel set the first two, and the UpdateFinishTime call fills in the time, so the result is identical. For a pet in any other state, the present lines give "pet_2", HARVEST_PET and an empty time directly. The new lines put "pet_0" and PLAY_PET in place first, then UpdateFinishTime replaces them with "pet_2" and HARVEST_PET and empties the time. This all happens in the same call, so the player should never see the intermediate look.

Order now matters: UpdateFinishTime touches m_sprBtn for a harvest pet, so InitButton must have run before InitLabel. It does, and I note this beside the call. A prefab lacking the FinishTime label, or lacking Ment or Okbtn for a harvest pet, would now fail at opening instead of on the first refresh. Such a prefab is already broken, so I accept that. Likewise, if two labels shared the name Ment, only the last would get the harvest text, which is already how the refresh treats them. InitPetStateBox keeps its signature, so Pet, which creates the box and passes itself in, needs no change.

A test should open the box once with a FREE pet and once with a harvest pet, and check the button sprite and both label texts before any refresh has run. It should then refresh the harvest box and confirm that nothing changes. A last case should open with a FREE pet, switch the state, refresh, and expect the same three values as a box opened on a harvest pet.

@@ -99,14 +99,8 @@
 				EventDelegate click = new EventDelegate(ClickOk);
 				EventDelegate.Add(btn.onClick, click);
 				
-				if( m_Pet.m_State == PetState.FREE )
-				{
-					btn.normalSprite = "pet_0";
-				}
-				else
-				{
-					btn.normalSprite = "pet_2";
-				}
+				// Play look. UpdateFinishTime replaces it when the pet is not FREE.
+				btn.normalSprite = "pet_0";
 			}
 		}
 	}
@@ -152,30 +146,17 @@
 			if( label.name.Equals( "Ment" ) )
 			{
 				m_labelMent = label;
-				
-				if( m_Pet.m_State == PetState.FREE )
-				{
-					m_labelMent.text = Extern.GetMsg("PLAY_PET");
-				}
-				else
-				{
-					m_labelMent.text = Extern.GetMsg("HARVEST_PET");
-				}
+				m_labelMent.text = Extern.GetMsg("PLAY_PET");
 			}
 			if( label.name.Equals( "FinishTime" ) )
 			{
 				m_labelTime = label;
-				
-				if( m_Pet.m_State == PetState.FREE )
-				{
-					m_labelTime.text = Extern.GetRemainderTimeFromString( m_Pet.m_FinishTime );
-				}
-				else
-				{
-					m_labelTime.text = string.Empty;
-				}
-			}
-		}
+			}
+		}
+		
+		// Fills in the time and, if the pet is not FREE, the harvest look. InitButton has already
+		// run, so m_sprBtn is set.
+		UpdateFinishTime();
 	}
 
 	void InsertBone()
@@ -204,15 +185,15 @@
 
 	void UpdateFinishTime()
 	{
-		// Reads the state on every refresh rather than the value at opening, so a state change
-		// shows within a second.
+		// Called by InitLabel at opening and then on every refresh. It reads the current state each
+		// time, so a state change shows within a second.
 		if( m_Pet.m_State == PetState.FREE )
 		{
 			m_labelTime.text = Extern.GetRemainderTimeFromString( m_Pet.m_FinishTime );
 		}
 		else
 		{
-			// HARVEST TEXTURE CHANGE
+			// The only place that gives the button and labels their harvest look.
 			m_sprBtn.normalSprite = "pet_2";
 			m_labelTime.text = string.Empty;
 			m_labelMent.text = Extern.GetMsg("HARVEST_PET");
